The image accessors in the resources class only work when an image entry is embedded as a raw byte array. If an entry is stored as a serialized Bitmap, an Icon or a stream, which is the usual result of adding an image through the resx designer, reading `Library` or `ConnectorClass` fails with an unhelpful cast error. A missing entry fails with an argument error about a null buffer instead.

Image lookup should accept all of these storage forms. When an entry is missing or of an unusable type, the error should name the resource.

Today `GetBitmap` fetches the object with `ResourceManager.GetObject(name, Culture)`, casts it straight to `byte[]`, wraps it in a `MemoryStream` and builds a `Bitmap` from that. This assumes every image in the resx is stored as a plain byte array. The resx format, though, often stores images as serialized `System.Drawing.Bitmap` objects, and icons as `Icon`. Entries added as file references can also come back as streams. For any of those the hard cast throws an `InvalidCastException` that says nothing about which resource failed. A missing entry is worse. Casting null to `byte[]` succeeds, and the failure only surfaces as an `ArgumentNullException` for the `buffer` parameter of `MemoryStream`. It points at the wrong place.

I want `GetBitmap` to inspect what it gets back and handle each realistic form. A `byte[]` keeps the current path exactly, so entries that work today behave the same. A `Bitmap` is copied with `new Bitmap(bitmap)` rather than returned as-is. Today every access to `Library` or `ConnectorClass` yields a fresh, independently owned bitmap, and callers are probably free to dispose it. Handing back an object that the resource machinery might share would quietly change that contract. An `Icon` is converted with `ToBitmap()`, which already yields a new bitmap. A `Stream` goes straight into the `Bitmap` constructor, the same way the byte path wraps its bytes in a stream.

For failures I prefer two distinct exceptions over one generic one. A null result means the entry is absent, which is exactly what `MissingManifestResourceException` from `System.Resources` describes, and that namespace is already imported. Its message should carry the resource name and the base name of the resource file. To avoid spelling that base name twice, I pull the string used by the `ResourceManager` property into a private constant, `ResourceBaseName`, and use it in both places. The `ResourceManager` property's behaviour stays identical. A non-null object of some other type is a programming error in the resx rather than a missing resource, so it gets an `InvalidOperationException` naming the resource and the actual type. That needs `using System;`. Messages are formatted with `CultureInfo.InvariantCulture`, which is already imported, because they are diagnostics, not UI text.

I considered a `switch` with type patterns, which would be shorter. But the file otherwise sticks to C# 6 constructs, and a chain of `as` checks is just as clear without raising the language requirement. The order of checks puts `byte[]` first, since that is the form the existing entries evidently use.

Two examples. If `Library` is stored as bytes, both versions decode those bytes into a new `Bitmap`. If `ConnectorClass` is stored as a serialized `Bitmap`, the current code throws "Unable to cast object of type 'System.Drawing.Bitmap' to type 'System.Byte[]'". The new code returns a copy of that bitmap. Calling `GetBitmap("Missing")` today throws `ArgumentNullException` for `buffer`. It will throw `MissingManifestResourceException` with "Image resource 'Missing' was not found in 'Autodesk.Factory.Common.Properties.Resources'.".

Tests should pin down three things. Both existing image properties still return non-null bitmaps with sensible dimensions. Two successive reads return distinct instances, so disposing one does not break the other. A lookup of an unknown name raises `MissingManifestResourceException` whose message contains the name. The string accessors are untouched and still return null for absent keys, as `GetString` does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -10,10 +11,12 @@
     /// </summary>
     internal static class Resources
     {
+        private const string ResourceBaseName = "Autodesk.Factory.Common.Properties.Resources";
+
         private static ResourceManager s_resourceManager;
 
         internal static ResourceManager ResourceManager =>
-            s_resourceManager ?? (s_resourceManager = new ResourceManager("Autodesk.Factory.Common.Properties.Resources", typeof(Resources).Assembly));
+            s_resourceManager ?? (s_resourceManager = new ResourceManager(ResourceBaseName, typeof(Resources).Assembly));
 
         internal static CultureInfo Culture { get; set; }
 
@@ -42,7 +45,41 @@
 
         private static Bitmap GetBitmap(string name)
         {
-            return new Bitmap(new MemoryStream((byte[])ResourceManager.GetObject(name, Culture)));
+            object resource = ResourceManager.GetObject(name, Culture);
+            if (resource == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "Image resource '{0}' was not found in '{1}'.", name, ResourceBaseName));
+            }
+
+            // Images may be embedded as raw bytes, serialized Bitmap/Icon objects or streams.
+            byte[] bytes = resource as byte[];
+            if (bytes != null)
+            {
+                return new Bitmap(new MemoryStream(bytes));
+            }
+
+            Bitmap bitmap = resource as Bitmap;
+            if (bitmap != null)
+            {
+                // Hand out a copy so every access still yields a bitmap the caller owns.
+                return new Bitmap(bitmap);
+            }
+
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            Stream stream = resource as Stream;
+            if (stream != null)
+            {
+                return new Bitmap(stream);
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Image resource '{0}' has unsupported type '{1}'.", name, resource.GetType().FullName));
         }
     }
 }
